The test helpers can start the app, switch pages through the navigation and read every text the window shows, but they cannot press any other button. A test that wants to check what happens after a user clicks something, such as a save or refresh button on a page, has to reach into the view model and run commands directly. That skips the view's bindings, so a wrongly bound or wrongly enabled button can still pass.

Tests need a way to press a button by the text it shows, as a user would. It should fail clearly when no such button exists, when the text is ambiguous, or when the button is disabled.

The helper class has a few jobs. `StartAsync` builds the real view model and window. `Go` moves between pages by running a `NavItem`'s `SelectCommand` and pumping the dispatcher. `Texts` returns what every `TextBlock` in the window displays, concatenating `Run` inlines when a block has them. `WaitAsync` polls a condition. Reading the screen is covered, and so is navigation. Acting on the screen beyond navigation is not. Any other interaction has to go through the view model, which tests the model but not the window.

I want a `Click(Window, string)` helper that finds a button by its visible text and presses it. The text is the natural handle, because `Texts` already works in those terms. A test can assert that "Save" is on screen and then press "Save". A button's content is normally a string or a text block. Either way it ends up as a `TextBlock` in the visual tree under the button's content presenter. So the search goes through the same `TextBlock` descendants that `Texts` walks, keeps those whose shown text equals the argument, and walks up their visual ancestors to the nearest `Button`.

To match text the same way `Texts` reads it, I pull the per-block lambda out into a private `TextOf(TextBlock)`. `Texts` then becomes `.Select(TextOf)`, and its output does not change. For a block with `Text = "Save"` and no inlines, `TextOf` gives "Save", as the lambda did. For a block whose inlines are Runs "3 " and "items", it gives "3 items", again unchanged. `Click` compares against `TextOf`, so a label built from runs can be clicked by its whole visible string.

Pressing the button is the delicate part. Avalonia's `Button` raises `ClickEvent` and then runs `Command` only if the event was not handled, but that method is protected. So I mimic it. I raise a `RoutedEventArgs(Button.ClickEvent)` on the button, and if `Handled` stays false and `Command.CanExecute(CommandParameter)` is true, I execute the command. This covers buttons wired by command binding and buttons wired by Click handlers. `RoutedEventArgs` needs `Avalonia.Interactivity`, so that import is added. Executing the bound command directly would have been shorter, but it would skip Click handlers.

The error cases should fail loudly rather than do nothing. If no button shows the text, the exception lists the non-empty texts the window does show, so the test output points at the mismatch. If the text is found only on plain labels, that is the same failure: a label is not a button. If more than one distinct button shows the text, it throws instead of picking one, since a test clicking "Delete" on a list should be told it is ambiguous. If the button is not `IsEffectivelyEnabled`, it throws too. A user cannot press a disabled button, and silently pressing it would hide exactly the enabling bugs this helper exists to catch. After pressing, it pumps `Dispatcher.UIThread.RunJobs()` as `Go` does. Async work started by the press still needs `WaitAsync`.

A few edge cases remain. `Distinct()` keeps a button with two matching text blocks from counting twice. Matching is exact and case-sensitive, like the strings `Texts` returns, so tests use what is shown on screen. Buttons whose content has no text, such as icon-only buttons, cannot be found this way. That is acceptable for now. No other member changes signature: `Texts`, `Go`, `StartAsync`, `WaitAsync` and `RepoRoot` keep their behaviour.

A test of the helper should start the app and click a visible page button, then check the resulting state through `Texts` or the view model. It should also check that clicking a text that appears only on a label throws, and that clicking a disabled button throws instead of running its command.

@@ -1,6 +1,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using WelriNex.App;
@@ -36,9 +37,32 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>Presses the one enabled button that shows the given text, as a user would.</summary>
+    public static void Click(Window window, string text)
+    {
+        var buttons = window.GetVisualDescendants().OfType<TextBlock>()
+            .Where(t => TextOf(t) == text)
+            .Select(t => t.GetVisualAncestors().OfType<Button>().FirstOrDefault())
+            .OfType<Button>()
+            .Distinct()
+            .ToList();
+        if (buttons.Count == 0)
+            throw new InvalidOperationException($"No button shows \"{text}\". The window shows: {string.Join(", ", Texts(window).Where(s => s.Length > 0))}");
+        if (buttons.Count > 1)
+            throw new InvalidOperationException($"{buttons.Count} buttons show \"{text}\".");
+        var button = buttons[0];
+        if (!button.IsEffectivelyEnabled)
+            throw new InvalidOperationException($"The button \"{text}\" is disabled.");
+        var click = new RoutedEventArgs(Button.ClickEvent);
+        button.RaiseEvent(click);
+        if (!click.Handled && button.Command is { } command && command.CanExecute(button.CommandParameter))
+            command.Execute(button.CommandParameter);
+        Dispatcher.UIThread.RunJobs();
+    }
+
     /// <summary>Every text the window shows, runs included.</summary>
     public static List<string> Texts(Window window) => window.GetVisualDescendants().OfType<TextBlock>()
-        .Select(t => t.Inlines is { Count: > 0 } inlines ? string.Concat(inlines.OfType<Avalonia.Controls.Documents.Run>().Select(r => r.Text)) : t.Text ?? "")
+        .Select(TextOf)
         .ToList();
 
     /// <summary>Pumps the UI thread until the condition holds or the time runs out.</summary>
@@ -63,4 +87,8 @@
             return dir.FullName;
         }
     }
+
+    /// <summary>What one text block shows, runs included.</summary>
+    static string TextOf(TextBlock t) =>
+        t.Inlines is { Count: > 0 } inlines ? string.Concat(inlines.OfType<Avalonia.Controls.Documents.Run>().Select(r => r.Text)) : t.Text ?? "";
 }
